When a hypervisor lacks a target storage device or connection data, saving the Proxmox configuration to an XML template fails with a bare null reference error. The diagnostics should identify the hypervisor, the missing setting and the template file, while the failure itself stays as it is.

Each hypervisor is turned into a ProxmoxHostConfigurationXml by reading h.TargetVMStorageDevice.Name, h.TargetISOStorageDevice.Name and h.Connection.Host. If any of those three objects is null, the read throws a NullReferenceException. That exception carries neither the host name nor the setting, and all the reads sit in one object initializer, so even a stack trace probably doesn't separate them. With several hypervisors, whoever investigates has to inspect every one.

I want the trace to come from the point of the read, where h.Name and fileName are both at hand. A small generic helper, TraceIfMissing, takes the value, writes an error through Trace if it is null, and returns the value untouched. A catch around the whole projection could log the exception, but it would not know which object was null. Using ?. would hide the problem and write an incomplete template, which is worse than failing. I also prefer to leave the exception alone: ProxmoxGuestOsDeploymentConfiguration overrides this method and calls the base version, and whatever sits above it may already deal with the current failure.

Take a host named "pve2" with a null TargetISOStorageDevice, saved to "cluster.xml". Today the result is a NullReferenceException and nothing else. With the helper, the trace first receives "Hypervisor 'pve2' has no TargetISOStorageDevice; XML template 'cluster.xml' cannot be saved." and the same exception type follows. For a complete host "pve1" whose connection host is "PVE1", nothing is traced and Connection is still null, since the comparison ignores case.

The initializer stops at the first null, so a host lacking both devices reports only the VM storage one. A null Connection.Host is not a failure here and stays silent, because only the Connection object is checked. A null h.Name still fails without a trace of its own. Only names and the file path go into the message, never other connection data. A test should attach a trace listener, null each of the three objects in turn, and check both the message and the exception, plus silence for a complete host.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Common;
@@ -168,16 +169,30 @@
                         HostName = h.Name, 
                         VmName = h.ComputerName,
 
-                        TargetVMStorageDeviceName = h.TargetVMStorageDevice.Name,
-                        TargetISOStorageDeviceName = h.TargetISOStorageDevice.Name,         
+                        TargetVMStorageDeviceName = TraceIfMissing(h.TargetVMStorageDevice, nameof(h.TargetVMStorageDevice), h.Name, fileName).Name,
+                        TargetISOStorageDeviceName = TraceIfMissing(h.TargetISOStorageDevice, nameof(h.TargetISOStorageDevice), h.Name, fileName).Name,
                               
-                        Connection = !h.Name.Equals(h.Connection.Host, StringComparison.OrdinalIgnoreCase) ? h.Connection.Host : null
+                        Connection = !h.Name.Equals(TraceIfMissing(h.Connection, nameof(h.Connection), h.Name, fileName).Host, StringComparison.OrdinalIgnoreCase) ? h.Connection.Host : null
                 }).ToArray(); ;
 
             // The base save runs last, so it sees the fields filled in above.
             base.SaveToXmlTemplate(fileName, xmlConfigurationTemplate, isSaveExpertPoolConfigEnabled);
         }
 
+        /// <summary>
+        /// Returns the value unchanged. A null value is traced first, so that the failing export
+        /// can be tied to a hypervisor and a setting.
+        /// </summary>
+        private static TValue TraceIfMissing<TValue>(TValue value, string settingName, string hostName, string fileName)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("Hypervisor '{0}' has no {1}; XML template '{2}' cannot be saved.", hostName, settingName, fileName);
+            }
+
+            return value;
+        }
+
         public override void LoadXmlConfiguration(bool isLoadExpertPoolConfigEnabled)
         {
             base.LoadXmlConfiguration(isLoadExpertPoolConfigEnabled);
